The custom message box can only be used with the mouse. When it opens, nothing has keyboard focus, Escape does not dismiss it, and Enter does not confirm. Unlike the standard Windows message box, Ctrl+C does not copy its text either, which matters for error messages people want to paste elsewhere. The dialog should open with its confirming button focused. Enter should confirm, and Escape should dismiss it just as the close box does, reporting Cancel. Ctrl+C should copy the title and message. Button choices and results for existing callers must not change.

Today the constructor fills TxtTitle and TxtMessage and chooses visible buttons from the CustomMessageBoxButton value. It then returns without doing anything about focus or keys. The only way Result changes is through the three click handlers. Otherwise it keeps its initial Cancel, which a caller sees when the window is closed through its frame. So a keyboard user who gets this dialog has to reach for the mouse. Unless the markup marks a button as cancel or default, which I doubt, Escape probably does nothing and Enter only works after tabbing to a button.

The approach is to give the dialog its own key handling. Because the constructor is the only place that knows which button set was requested, I store the set in a readonly _buttons field. The Loaded and PreviewKeyDown handlers read that field later. In the constructor, after the visibility branches, I subscribe both handlers. On Loaded, I focus BtnYes for YesNo and BtnOk otherwise, so the confirming button is active the moment the window appears.

I considered using the IsDefault and IsCancel properties on the buttons instead of writing a key handler. IsCancel does not fit here. The Ok set has no button that should produce Cancel, and a YesNo dialog should report Cancel on Escape, not No. PerformanceView already has a separate branch for CustomMessageBoxResult.Cancel, so Escape must land there. IsCancel also sets DialogResult on its own, which would conflict with the click handlers calling Close. A PreviewKeyDown handler lets me keep the existing meaning: Escape just calls Close and leaves Result at Cancel, exactly like the close box.

Enter needs some care. If keyboard focus sits on a Button, WPF buttons click themselves on Enter. If a user tabbed to No and pressed Enter, overriding that to Yes would be wrong. So the handler only acts on Enter when Keyboard.FocusedElement is not a Button. In that case it sets Yes for the YesNo set or Ok for the Ok set, then closes. With focus on a button, the event passes through and that button's own click handler sets the result. This keeps every result path going through the same values the click handlers already use.

Ctrl+C copies the title, a blank line, and the message to the clipboard. I skip this when a TextBox has focus. If TxtMessage or something else in the markup is a selectable text box, its own copy of a selection should win. The message is probably a TextBlock, but the guard costs nothing. Clipboard.SetText can throw a COMException when another process holds the clipboard. Copying is a convenience, so I catch that and ignore it instead of letting a copy attempt crash the dialog. This needs System.Windows.Input for Key, Keyboard and ModifierKeys, and System for Environment.NewLine, so both imports join the using block.

Two comments become false and need updating. The header describes only click handlers storing a result, and the summary on Result says only the click handlers change it. Now Enter can set Result too, and Escape is a second way to leave it at Cancel. I update both and add a short comment at the subscription point saying what each key does.

Nothing changes for existing callers. The Show signature, the enums and the Result property stay the same. A mouse click still sets the same values as before, and closing through the frame still reports Cancel. HomeView's Ok dialogs and PerformanceView's result check keep compiling and behave the same under mouse use.

Two examples. HomeView shows an Ok box titled "Ana Sayfa" with some message M. Today, pressing Ctrl+C gives nothing, and Escape probably leaves the window open. With the new lines, BtnOk has focus on load, so Enter clicks it and Show returns Ok. Escape closes it and Show returns Cancel. Ctrl+C puts "Ana Sayfa", two line breaks, then M on the clipboard. For a YesNo box from PerformanceView, Enter right after opening now returns Yes through BtnYes. Tabbing to BtnNo and pressing Enter returns No. Escape returns Cancel and reaches the caller's existing Cancel branch.

A test should open each button set and check that focus lands on BtnYes or BtnOk. It should check that Escape yields Cancel for both sets. It should check that Enter with focus on BtnNo yields No, not Yes. It should check that Enter with focus on a non-button element yields the confirming result. It should check that Ctrl+C puts the expected text on the clipboard and does not throw when the clipboard is locked.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal message dialog and reports the clicked button through its own result enum. The
- * static Show builds the window, sets its owner, waits in ShowDialog until a click handler stores
- * a result and closes the window, then returns that result. The constructor picks which buttons
- * are visible from the button set passed in.
+ * static Show builds the window, sets its owner, waits in ShowDialog until a click handler or the
+ * keyboard stores a result and closes the window, then returns that result. The constructor picks
+ * which buttons are visible from the button set passed in and wires up keyboard handling: Enter
+ * confirms, Escape dismisses like the close box, Ctrl+C copies the title and message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarsaNor.Views
 {
@@ -25,15 +28,18 @@
 
     public partial class CustomMessageBox : Window
     {
+        private readonly CustomMessageBoxButton _buttons;
+
         /// <summary>
-        /// Stays Cancel when the window is closed without a button click, because only the click
-        /// handlers change it.
+        /// Stays Cancel when the window is closed without a button click or dismissed with Escape,
+        /// because only the click handlers and the Enter key change it.
         /// </summary>
         public CustomMessageBoxResult Result { get; private set; } = CustomMessageBoxResult.Cancel;
 
         public CustomMessageBox(string title, string message, CustomMessageBoxButton buttons)
         {
             InitializeComponent();
+            _buttons = buttons;
             TxtTitle.Text = title;
             TxtMessage.Text = message;
 
@@ -50,6 +56,10 @@
                 BtnNo.Visibility = Visibility.Visible;
                 BtnOk.Visibility = Visibility.Collapsed;
             }
+
+            // Enter confirms, Escape dismisses like the close box, Ctrl+C copies the text.
+            PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
+            Loaded += CustomMessageBox_Loaded;
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
@@ -70,6 +80,52 @@
             Close();
         }
 
+        private void CustomMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the confirming button so the dialog reacts to the keyboard right away.
+            var defaultButton = _buttons == CustomMessageBoxButton.YesNo ? BtnYes : BtnOk;
+            defaultButton.Focus();
+        }
+
+        private void CustomMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as closing the window without a click: Result stays Cancel.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.FocusedElement is not Button)
+            {
+                // A focused button handles Enter itself through its click handler.
+                e.Handled = true;
+                Result = _buttons == CustomMessageBoxButton.YesNo
+                    ? CustomMessageBoxResult.Yes
+                    : CustomMessageBoxResult.Ok;
+                Close();
+            }
+            else if (e.Key == Key.C
+                     && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                     && Keyboard.FocusedElement is not TextBox)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            var text = TxtTitle.Text + Environment.NewLine + Environment.NewLine + TxtMessage.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard may be held by another process; copying is best effort.
+            }
+        }
+
         public static CustomMessageBoxResult Show(Window? owner, string title, string message, CustomMessageBoxButton buttons)
         {
             var dlg = new CustomMessageBox(title, message, buttons)
